Activity masks can only be handled by hand today. Each caller writes its own bitwise test, and someone who prints or configures a mask sees a bare Int64. We want one shared place to test a mask for all or any of some activities, check it for emptiness, add or remove activities, and convert it to readable text and back. The text should use the ACT_ names joined by " | ", put bits without an assigned activity in hexadecimal, and read back to the same mask. Unknown names must be rejected. Existing constants and repository ids must stay as they are.

The activity flags are bare Int64 constants, and the rules for using them live only in comments. The one on ACT_ASSIGN spells out an AND against 0xC000, the one on ACT_DESTROY spells out AND with the complement, and the one on ACT_CHECK warns against comparing the whole mask for equality. Each is a small recipe that every caller has to copy correctly. Nothing in these places carries the recipe out.

The comment on ACT_ALL describes the sharpest trap. Its value is -1, so a check written as mask > 0 treats the fullest possible mask as an empty one. A comment helps only the person who reads it before writing the check. A method that answers whether a mask is empty by comparing with zero removes the question.

The second gap is text. A mask with ACT_EXECUTE and ACT_ASSIGN is 0xC000, which prints as 49152. Nobody recognises two activities in that number, and nobody can reliably type it into a setting either. The constant names already say what the bits mean, so the text form should use exactly those names.

I put the operations into one class, ActivityMask, that works on plain Int64 values. A [Flags] enum is the obvious alternative, and it would give names almost for free. But the constants are IDL entities whose type is Int64, and callers probably hold and pass masks as Int64 too, so an enum would force casts everywhere and create a second definition of each value. Static methods over Int64 fit what callers already have.

The new class does not implement IIdlEntity and has no repository id. Those mark constants that have to match the IDL module, and this helper is local behaviour that never crosses the wire. The constants keep their values, their attributes and their private constructors, so nothing a remote side may rely on moves.

For the names I keep one table per group, DeviceActivities and DeviceAdminActivities, each placed right after the flags it lists. Someone who adds a flag to a group then meets the table at the end of that group. I considered reading the class names by reflection, which would avoid the tables, but then the reserved ACT_NOT_USED_ classes and ACT_ALL would need filtering out. An explicit list is easier to check by eye, and each entry takes its bit from ConstVal, so only the name is written a second time.

The reserved flags need a decision. ACT_NOT_USED_7 sits at bit 39 and means nothing yet. Printing it by name would look like an activity, and that text would stop being readable if the bit were later given a real name. So the text form gives every bit outside the two tables as one hexadecimal number at the end. Nothing is lost, and the reader can see that something unassigned is set.

Take 0xC000 first. Today a caller gets 49152 from printing it, and tests assign with (0xC000 & ACT_ASSIGN.ConstVal) != 0. With the new class, ActivityMask.Contains(0xC000, ACT_ASSIGN.ConstVal) is true, ToText gives "ACT_EXECUTE | ACT_ASSIGN", and FromText on that string returns 0xC000 again. If ACT_ASSIGN is removed, the result is 0x4000, whose text is "ACT_EXECUTE".

Now take 0x8000008000, which is ACT_ASSIGN together with ACT_NOT_USED_7. It becomes "ACT_ASSIGN | 0x8000000000". Reading that back ORs 0x8000 with 0x8000000000 and restores the value. For ACT_ALL.ConstVal, the test -1 > 0 is false, so such code sees no activities, while IsEmpty(-1) is also false and therefore gives the right answer. Its text is simply "ACT_ALL", because a list of every activity followed by a long hexadecimal tail would help nobody.

Bit 63 deserves care because it is the sign bit. A mask that has it but lacks some other bit is negative and is not ACT_ALL. Formatting an Int64 with "X" gives the two's complement digits without a minus sign, and parsing with AllowHexSpecifier accepts all sixteen digits back into a negative value. The round trip therefore holds for masks such as ACT_ALL with ACT_DESTROY removed. Parsing as decimal or going through Int32 would break it.

For a request that is not empty, Contains and ContainsAny differ only when several activities are asked for at once, and that is where a handwritten nonzero test goes wrong. With mask 0x4000 and a request for 0xC000, the AND result is 0x4000, which is nonzero although assign is missing. Contains compares the result with the requested bits and says false, while ContainsAny says true. An empty request is the odd case: Contains returns true because nothing is missing, and ContainsAny returns false. I state that in the comments, since a permission check that passes zero by accident should not be a surprise.

Reading is strict. FromText trims the spaces around each part, matches names with exact case, and throws a FormatException naming the part it does not know, which includes empty text and the ACT_NOT_USED_ names. Silently skipping an unknown name would produce a mask with fewer activities than someone wrote down, which is much harder to notice than an exception. The empty mask is written as "0x0", so it also has a form that reads back.

The comments beside the flags should point to the new methods while keeping the bit facts they already state, because those still explain why the methods work. The header also needs a sentence, since it describes the contents as constants only. The new type names go into the IDMCommon namespace, so it still has to be checked that no other file there already declares ActivityMask, ActivityName or one of the two group names.

Tests should pin the round trip for zero, for each named flag, for all bits, for a reserved bit and for a negative mask that is not ACT_ALL. They should also fix the exact text of 0xC000, the difference between Contains and ContainsAny on a partly matching mask, and the FormatException for an unknown name. One further test is worth having: ORing all the flags in the two tables should give as many set bits as there are entries, which catches a row pasted with the wrong constant.

@@ -6,8 +6,14 @@
  * codes are plain numbers, not flags. The string constants are field or property names for display
  * and names for change-notification events. Because every value is a C# const, callers compile it
  * into their own code, so changing a value here needs those callers rebuilt.
+ *
+ * ActivityMask tests and changes a whole activity mask and converts it to text and back. It and
+ * the activity name tables it reads are plain C# helpers: they carry no repository id and have no
+ * part in the IDL mapping.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Ch.Elca.Iiop.Idl;
 
 namespace IDMCommon
@@ -36,7 +42,8 @@
 	{
 		/// <summary>
 		/// Bit 15. Combining flags: ACT_EXECUTE | ACT_ASSIGN gives 0x4000 | 0x8000 = 0xC000
-		/// (49152), and (0xC000 &amp; ACT_ASSIGN.ConstVal) != 0 tests whether assign is granted.
+		/// (49152), and ActivityMask.Contains(0xC000, ACT_ASSIGN.ConstVal) tests whether assign is
+		/// granted. For this single bit that is the same as (0xC000 &amp; ACT_ASSIGN.ConstVal) != 0.
 		/// </summary>
 		public const Int64 ConstVal = (Int64)0x00000000000008000L;
 		private ACT_ASSIGN()
@@ -49,7 +56,8 @@
 	{
 		/// <summary>
 		/// Bit 16. Since every flag is a distinct single bit, OR-ing the same flag twice changes
-		/// nothing: 0x10000 | 0x10000 is still 0x10000.
+		/// nothing: 0x10000 | 0x10000 is still 0x10000. ActivityMask.Add relies on this, so callers
+		/// need not test for a flag before adding it.
 		/// </summary>
 		public const Int64 ConstVal = (Int64)0x00000000000010000L;
 		private ACT_RESYNC()
@@ -63,7 +71,8 @@
 	{
 		/// <summary>
 		/// Bit 17. Clearing one activity from a mask uses AND with the complement: mask &amp;
-		/// ~ACT_DESTROY.ConstVal.
+		/// ~ACT_DESTROY.ConstVal. ActivityMask.Remove does this and leaves a mask without the flag
+		/// as it is.
 		/// </summary>
 		public const Int64 ConstVal = (Int64)0x00000000000020000L;
 		private ACT_DESTROY()
@@ -106,7 +115,9 @@
 	{
 		/// <summary>
 		/// Bit 21. Test for this flag with a nonzero AND result, never by comparing the whole mask
-		/// for equality, because the mask usually carries other bits too.
+		/// for equality, because the mask usually carries other bits too. To ask for several flags
+		/// at once, use ActivityMask.Contains (all of them) or ActivityMask.ContainsAny (at least
+		/// one), since a nonzero AND result alone only means the latter.
 		/// </summary>
 		public const Int64 ConstVal = (Int64)0x00000000000200000L;
 		private ACT_CHECK()
@@ -173,6 +184,49 @@
 		/// </summary>
 		public const Int64 ConstVal = (Int64)0x00000000008000000L;
 		private ACT_LOGIN()
+		{
+		}
+	}
+
+	/// <summary>
+	/// Pairs one activity flag with the name that stands for it in the text form of a mask.
+	/// </summary>
+	internal struct ActivityName
+	{
+		internal readonly String Name;
+		internal readonly Int64 Flag;
+
+		internal ActivityName(String name, Int64 flag)
+		{
+			Name = name;
+			Flag = flag;
+		}
+	}
+
+	/// <summary>
+	/// Names of the device activities above, lowest bit first. A flag added to that group needs an
+	/// entry here, otherwise ActivityMask shows it as a hexadecimal number.
+	/// </summary>
+	internal sealed class DeviceActivities
+	{
+		internal static readonly ActivityName[] Names =
+		{
+			new ActivityName("ACT_EXECUTE", ACT_EXECUTE.ConstVal),
+			new ActivityName("ACT_ASSIGN", ACT_ASSIGN.ConstVal),
+			new ActivityName("ACT_RESYNC", ACT_RESYNC.ConstVal),
+			new ActivityName("ACT_DESTROY", ACT_DESTROY.ConstVal),
+			new ActivityName("ACT_CONFIGURE", ACT_CONFIGURE.ConstVal),
+			new ActivityName("ACT_MAINTAIN", ACT_MAINTAIN.ConstVal),
+			new ActivityName("ACT_CONTROL", ACT_CONTROL.ConstVal),
+			new ActivityName("ACT_CHECK", ACT_CHECK.ConstVal),
+			new ActivityName("ACT_ENABLE", ACT_ENABLE.ConstVal),
+			new ActivityName("ACT_MOUNT", ACT_MOUNT.ConstVal),
+			new ActivityName("ACT_CLEAR", ACT_CLEAR.ConstVal),
+			new ActivityName("ACT_FIND", ACT_FIND.ConstVal),
+			new ActivityName("ACT_LIST", ACT_LIST.ConstVal),
+			new ActivityName("ACT_LOGIN", ACT_LOGIN.ConstVal)
+		};
+		private DeviceActivities()
 		{
 		}
 	}
@@ -237,12 +291,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Names of the device admin activities above, lowest bit first. A flag added to that group
+	/// needs an entry here, otherwise ActivityMask shows it as a hexadecimal number.
+	/// </summary>
+	internal sealed class DeviceAdminActivities
+	{
+		internal static readonly ActivityName[] Names =
+		{
+			new ActivityName("ACT_BACKUP", ACT_BACKUP.ConstVal),
+			new ActivityName("ACT_SAVE", ACT_SAVE.ConstVal),
+			new ActivityName("ACT_GRANT", ACT_GRANT.ConstVal),
+			new ActivityName("ACT_REVOKE", ACT_REVOKE.ConstVal),
+			new ActivityName("ACT_TEST", ACT_TEST.ConstVal)
+		};
+		private DeviceAdminActivities()
+		{
+		}
+	}
+
 	[RepositoryIDAttribute("IDL:IDMCommon/ACT_NOT_USED_7:1.0")]
 	public sealed class ACT_NOT_USED_7 : IIdlEntity
 	{
 		/// <summary>
 		/// 0x8000000000 is 2^39, bit 39. From here on, the class numbered n sits at bit n + 32, so
-		/// 7 gives 39 and 30 gives 62.
+		/// 7 gives 39 and 30 gives 62. The ACT_NOT_USED_ flags stand for no activity yet, so
+		/// ActivityMask writes them in hexadecimal and does not accept their names.
 		/// </summary>
 		public const Int64 ConstVal = (Int64)0x00000008000000000L;
 		private ACT_NOT_USED_7()
@@ -468,7 +542,8 @@
 	{
 		/// <summary>
 		/// 0x4000000000000000 is 2^62, bit 62. This is the highest bit any single-flag class here
-		/// sets. Bit 63 is the Int64 sign bit, and no class in this file holds it alone.
+		/// sets. Bit 63 is the Int64 sign bit, and no class in this file holds it alone. In a mask
+		/// other than ACT_ALL, ActivityMask.ToText shows bit 63 in the hexadecimal part.
 		/// </summary>
 		public const Int64 ConstVal = (Int64)0x04000000000000000L;
 		private ACT_NOT_USED_30()
@@ -483,7 +558,8 @@
 		/// <summary>
 		/// All 64 bits set, including the sign bit, so mask &amp; ACT_ALL.ConstVal equals mask for
 		/// any mask, and every flag test against it succeeds. As a number it is negative, so code
-		/// that checks a mask with &gt; 0 treats ACT_ALL as empty.
+		/// that checks a mask with &gt; 0 treats ACT_ALL as empty. ActivityMask.IsEmpty compares
+		/// with zero and gets this right.
 		/// </summary>
 		public const Int64 ConstVal = (Int64)(-1);
 		private ACT_ALL()
@@ -491,6 +567,154 @@
 		}
 	}
 
+	// operations on a whole activity mask
+
+	/// <summary>
+	/// Tests, changes, writes and reads masks made of the ACT_ flags. The text form lists the
+	/// activity names joined by " | ", for example "ACT_EXECUTE | ACT_ASSIGN" for 0xC000. Bits
+	/// without a named activity follow as one hexadecimal number, so no bit is ever lost.
+	/// </summary>
+	public sealed class ActivityMask
+	{
+		private const String AllName = "ACT_ALL";
+		private const String HexPrefix = "0x";
+		private const String Separator = " | ";
+		private const char SeparatorChar = '|';
+
+		private static readonly ActivityName[][] Groups =
+		{
+			DeviceActivities.Names,
+			DeviceAdminActivities.Names
+		};
+
+		private ActivityMask()
+		{
+		}
+
+		/// <summary>
+		/// True if no bit is set. A negative mask has bit 63 set and is therefore not empty.
+		/// </summary>
+		public static bool IsEmpty(Int64 mask)
+		{
+			return mask == 0;
+		}
+
+		/// <summary>
+		/// True if the mask has every one of the given activities. If activities is 0, nothing can
+		/// be missing and the result is true.
+		/// </summary>
+		public static bool Contains(Int64 mask, Int64 activities)
+		{
+			return (mask & activities) == activities;
+		}
+
+		/// <summary>
+		/// True if the mask has at least one of the given activities. If activities is 0, the
+		/// result is false.
+		/// </summary>
+		public static bool ContainsAny(Int64 mask, Int64 activities)
+		{
+			return (mask & activities) != 0;
+		}
+
+		/// <summary>
+		/// Returns the mask with the given activities set.
+		/// </summary>
+		public static Int64 Add(Int64 mask, Int64 activities)
+		{
+			return mask | activities;
+		}
+
+		/// <summary>
+		/// Returns the mask with the given activities cleared.
+		/// </summary>
+		public static Int64 Remove(Int64 mask, Int64 activities)
+		{
+			return mask & ~activities;
+		}
+
+		/// <summary>
+		/// Writes the mask as text that FromText reads back to the same value. All bits together
+		/// give "ACT_ALL", and the empty mask gives "0x0".
+		/// </summary>
+		public static String ToText(Int64 mask)
+		{
+			if (mask == ACT_ALL.ConstVal)
+			{
+				return AllName;
+			}
+
+			List<String> parts = new List<String>();
+			Int64 unnamed = mask;
+			foreach (ActivityName[] activities in Groups)
+			{
+				foreach (ActivityName activity in activities)
+				{
+					if (Contains(mask, activity.Flag))
+					{
+						parts.Add(activity.Name);
+						unnamed = Remove(unnamed, activity.Flag);
+					}
+				}
+			}
+
+			if (!IsEmpty(unnamed) || parts.Count == 0)
+			{
+				// "X" writes the two's complement digits, so bit 63 needs no minus sign
+				parts.Add(HexPrefix + unnamed.ToString("X", CultureInfo.InvariantCulture));
+			}
+			return String.Join(Separator, parts.ToArray());
+		}
+
+		/// <summary>
+		/// Reads a mask from names and hexadecimal numbers separated by "|". Order, repetition and
+		/// spaces around a part do not matter; names must match exactly, including case.
+		/// </summary>
+		/// <exception cref="FormatException">A part is empty, unknown or not a valid number.</exception>
+		public static Int64 FromText(String text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+
+			Int64 mask = 0;
+			foreach (String part in text.Split(SeparatorChar))
+			{
+				mask = Add(mask, ParsePart(part.Trim()));
+			}
+			return mask;
+		}
+
+		private static Int64 ParsePart(String part)
+		{
+			if (part == AllName)
+			{
+				return ACT_ALL.ConstVal;
+			}
+
+			foreach (ActivityName[] activities in Groups)
+			{
+				foreach (ActivityName activity in activities)
+				{
+					if (part == activity.Name)
+					{
+						return activity.Flag;
+					}
+				}
+			}
+
+			Int64 bits;
+			if (part.StartsWith(HexPrefix, StringComparison.Ordinal)
+				&& Int64.TryParse(part.Substring(HexPrefix.Length), NumberStyles.AllowHexSpecifier,
+					CultureInfo.InvariantCulture, out bits))
+			{
+				return bits;
+			}
+			throw new FormatException("Unknown activity '" + part + "'.");
+		}
+	}
+
 	[RepositoryIDAttribute("IDL:IDMCommon/L_DEFAULT:1.0")]
 	public sealed class L_DEFAULT : IIdlEntity
 	{
